A weighing trace record does not always survive being written to the scale payload and read back. A trace number with Chinese characters can take more than its 20 bytes: a moderately long one loses or garbles its last character, and a longer one makes the conversion throw. A record whose generation date was never set comes back dated 1 January 2001. Trace numbers should be shortened to the whole characters that fit their field, and an unset date should read back as unset. The 36-byte layout, plain ASCII trace numbers and ordinary dates must stay as they are.

The payload gives the trace number a fixed slot, bytes 8 to 27, with the date right behind it at 28 and the sale weight at 32. The writing side guards that slot with textlen, which caps TraceNo at 20, but that 20 counts characters while the slot holds bytes. The two agree only as long as every character encodes to one byte. Encoding.Default gives no such promise: under a GBK code page a Chinese character takes two bytes, and under UTF-8 it usually takes three.

The damage depends on length. Take a value of the letter A followed by ten Chinese characters under GBK. That is 11 characters, so textlen keeps all of it, and it encodes to 21 bytes landing at 8 through 28. The date is written next and puts the century over byte 28, which was the second half of the last character. The reader takes 20 bytes from offset 8, so it decodes nine whole Chinese characters and then a lone lead byte, and the trace number ends in a replacement character or something equally wrong.

With fifteen Chinese characters under GBK the result is worse. The encoded form is 30 bytes, and 8 plus 30 is 38, past the end of a 36-byte array, so CopyTo throws an ArgumentException and the record is not converted at all. Under UTF-8 ten such characters are already enough for that. An operator who types a descriptive trace number gets a failure that says nothing about the text being too long.

The cure is to measure the encoded form. I start from the same cap of 20 characters, since a slot of 20 bytes cannot hold more than that in these encodings, and step back one character at a time until GetByteCount reports at most 20. For the first example the count goes from 11 to 10, which is 19 bytes, and the twentieth byte stays NUL and is trimmed on reading, so the result is A plus nine intact characters. For the second example it stops at ten characters and exactly 20 bytes, and nothing throws.

Encoding the full text and copying only the first 20 bytes would be shorter, but it would cut the first example in the middle of its last character and leave the same garbled ending. Refusing text that is too long would be stricter than today, where over-long ASCII is silently shortened. Shortening at a character boundary keeps that habit and extends it to multi-byte text. The loop runs at most twenty times over a very short string, so its cost does not matter.

One boundary needs care beyond the byte count. A character outside the basic plane occupies two char values, and the cut could fall between them, whether from the initial cap or from the stepping back. So after the loop, if the last kept char and the one following it form a surrogate pair, I drop the first half as well. The checks that count is above zero and below the length keep both indexes in range. An empty trace number gives a count of zero, writes nothing, and leaves the slot zeroed, as it does now.

The date has a different fault, and it sits on the reading side. The writer splits the year into its century and last two digits, so DateTime.MinValue becomes the bytes 0, 1, 1, 1. The reader joins these into the string "1-1-1 00:00:00" and hands it to DateTime.TryParse with the zh-CN culture. That culture treats the leading 1 as a two-digit year and expands it, so the result is 1 January 2001. The fallback to DateTime.MinValue never applies, because the parse succeeds. A record with no date therefore comes back with a plausible but false one, which is worse in a trace record than having none.

I considered dropping the string and building the DateTime directly from the numbers. It is tidier, but it changes more than the unset case: bytes 0, 23, 5, 7 read as 7 May 2023 today through that same two-digit rule, and would become the year 23. A scale that leaves the century byte blank may rely on this, and I cannot rule that out from the converter. So I recognise only the exact combination year 1, month 1, day 1 and return DateTime.MinValue for it, and leave everything else to the existing parse and its fallback.

That combination does not collide with a genuine 1 January 2001 written by this converter, because that date is stored as 20, 1, 1, 1 and gives year 2001. An ordinary date such as 20, 23, 5, 7 still builds "2023-5-7 00:00:00" and parses as before, and a zero month still falls back to DateTime.MinValue. The bytes written for an unset date do not change either, so records already stored in that form also read back correctly.

I move each of these two pieces into a small private static method, so the conversions read as a list of fields, and I name the trace number's offset and length because both directions need the same pair. I leave the code that writes the date where it is, since it is not at fault. The header comment describes the layout, so it should also state how over-long text and an unset date are treated.

The converter tests already check this converter's 36-byte length along with ID, the two weights and TraceNo, but not GenerateTime. A test should pin a 25-character ASCII trace number cut to its first 20, a mixed and a fully Chinese one coming back as a clean prefix of the input, an unset date returning as DateTime.MinValue, and a real 1 January 2001 kept. The text cases should compare against a prefix rather than a fixed string, because the cut point depends on the machine's default encoding.

@@ -3,6 +3,8 @@
  * at 0, Weight at 4, TraceNo text at 8 to 27, the generation date at 28 to 31, and SaleWeight at
  * 32. Reading is paged: each parsed record sets NextData to a record whose ID is one higher, and
  * Finished stays false. A VerifyResult.Finished reply ends the sequence.
+ * TraceNo is cut after the last whole character that fits its 20 bytes once encoded, and a
+ * generation date that was never set is read back as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	// 智慧沃圆bTwin
 	class MT_CMD_C007_torvaTor_ElraNiaMeat : AbstractConvertScaleData<MT_CMD_C007>
 	{
+		// Position and size in bytes of the TraceNo text, shared by both conversions.
+		private const int TraceNoOffset = 8;
+		private const int TraceNoLength = 20;
+
 		public MT_CMD_C007_torvaTor_ElraNiaMeat( MTStdScaleInfo scaleInfo, MTStdCommand command )
 			: base( scaleInfo, command )
 		{
@@ -31,10 +37,7 @@
 				return datasend;
 			BitConverter.GetBytes( scaledata.ID ).CopyTo( datasend, 0 );
 
-			int textlen = scaledata.TraceNo.Length < 20 ? scaledata.TraceNo.Length : 20;
-			// The array starts zeroed, so a TraceNo shorter than 20 bytes leaves NUL padding,
-			// which the reader trims.
-			Encoding.Default.GetBytes( scaledata.TraceNo.Substring( 0, textlen ) ).CopyTo( datasend, 8 );
+			WriteTraceNo( datasend, scaledata.TraceNo );
 			// The year is split into its century and its last two digits, so 2023 becomes 20 and
 			// 23. Month and day take one byte each.
 			datasend[28] = (byte)(scaledata.GenerateTime.Year / 100);
@@ -46,6 +49,20 @@
 			BitConverter.GetBytes( (uint)Utility.TransWeight( (double)scaledata.Weight, 10 ) ).CopyTo( datasend, 4 );	      //重量(单位0.1kg)
 			BitConverter.GetBytes( (uint)Utility.TransWeight( (double)scaledata.SaleWeight, 10 ) ).CopyTo( datasend, 32 );        //销售重量(单位0.1kg)
 			return datasend;
+		}
+
+		// Stores as many whole characters of the trace number as fit its field. The array starts
+		// zeroed, so a shorter text leaves NUL padding, which the reader trims.
+		private static void WriteTraceNo( byte[] data, string traceNo )
+		{
+			int count = traceNo.Length < TraceNoLength ? traceNo.Length : TraceNoLength;
+			// A character can take several bytes, so the limit is checked on the encoded form.
+			while( Encoding.Default.GetByteCount( traceNo.Substring( 0, count ) ) > TraceNoLength )
+				count--;
+			// Do not keep the first half of a surrogate pair without the second.
+			if( count > 0 && count < traceNo.Length && char.IsSurrogatePair( traceNo, count - 1 ) )
+				count--;
+			Encoding.Default.GetBytes( traceNo.Substring( 0, count ) ).CopyTo( data, TraceNoOffset );
 		}
 
 		public override MT_CMD_C007 ConvertData( byte[] scaledata, int size, ref TransferDataParams<MT_CMD_C007> transferParam )
@@ -70,17 +87,8 @@
 			MT_CMD_C007 recv = new MT_CMD_C007();
 			// The ID is read from the same offset 0 where ConvertData wrote it.
 			recv.ID = BitConverter.ToInt32( recvdata, 0 );
-			recv.TraceNo = Encoding.Default.GetString( recvdata, 8, 20 ).Trim( new char[] { '\0' } );
-			IFormatProvider format = new CultureInfo( "zh-CN", false );
-			// Rebuilds a date string from the four bytes; for example, 20, 23, 5, 7 gives
-			// "2023-5-7 00:00:00". It is parsed with the zh-CN culture, and invalid bytes such as
-			// a zero month fall back to DateTime.MinValue.
-			string strgeneratetime = ((recvdata[28] * 100) + recvdata[29]).ToString() + "-" + recvdata[30] + "-" + recvdata[31];
-			strgeneratetime += " 00:00:00";
-			DateTime generatetime;
-			if( !DateTime.TryParse( strgeneratetime, format, DateTimeStyles.None, out generatetime ) )
-				generatetime = DateTime.MinValue;
-			recv.GenerateTime = generatetime;
+			recv.TraceNo = Encoding.Default.GetString( recvdata, TraceNoOffset, TraceNoLength ).Trim( new char[] { '\0' } );
+			recv.GenerateTime = ReadGenerateTime( recvdata );
 			recv.Weight = Utility.TransWeight( BitConverter.ToInt32( recvdata, 4 ), 10.0 );
 			recv.SaleWeight = Utility.TransWeight( BitConverter.ToInt32( recvdata, 32 ), 10.0 );
 
@@ -91,6 +99,27 @@
 			return recv;
 		}
 
+		// Rebuilds a date string from the four bytes; for example, 20, 23, 5, 7 gives
+		// "2023-5-7 00:00:00". It is parsed with the zh-CN culture, and invalid bytes such as
+		// a zero month fall back to DateTime.MinValue.
+		private static DateTime ReadGenerateTime( byte[] data )
+		{
+			int year = (data[28] * 100) + data[29];
+			int month = data[30];
+			int day = data[31];
+			// An unset date is stored as 0, 1, 1, 1. Parsed as text, its year would be taken for
+			// a two-digit one and become 2001.
+			if( year == 1 && month == 1 && day == 1 )
+				return DateTime.MinValue;
+
+			IFormatProvider format = new CultureInfo( "zh-CN", false );
+			string strgeneratetime = year + "-" + month + "-" + day + " 00:00:00";
+			DateTime generatetime;
+			if( !DateTime.TryParse( strgeneratetime, format, DateTimeStyles.None, out generatetime ) )
+				generatetime = DateTime.MinValue;
+			return generatetime;
+		}
+
 		public override byte[] DeleteAll()
 		{
 			byte[] deletedata = new byte[12];
